The button that restores the default settings in the report margin window acts at once. One stray click replaces whatever the user has typed, with no question asked. It is also offered when the record is only being viewed or is about to be deleted, where edited values are never saved and new defaults on screen merely misrepresent the record. Please ask for confirmation before restoring, and leave the form untouched if the user declines. Do not offer the button when viewing or deleting, and make it unavailable whenever the form's fields are disabled.

The restore handler has a single effective statement: it calls RestoreDefaultSettings on the embedded control as soon as the button is clicked. The comment above it says that only the controls change and that the record gets the values when it is stored. So the saved data is safe for the moment, but what the user has typed is not. Somebody who has adjusted several values and then clicks the wrong button loses that work without a question.

The second gap is in the constructor. For Consultar it disables and hides btnStore, because a viewed record has nothing to save, yet nothing is done there about btnRestoreDefaultSettings. The same applies to Eliminar: the comment beside CancelValidations already says that neither action saves edited values. Offering defaults in those two cases puts figures on screen that do not belong to the record, and for a deletion the user may then be confirming against the wrong values.

For the first gap I ask through LibNotifier.Confirm, which this window already uses for its own questions with an owner, a text and a title. I considered remembering the previous values and offering an undo instead, but that needs a copy of everything the embedded control holds, and this class does not know those details. A question before the call is smaller and leaves the control alone. The text says that the values in the form will be replaced and that nothing is saved until the record is stored, so the user knows what is at stake and that closing without storing is still a way back.

For the second gap I want one definition of an action that saves no edited values. The constructor already spells it out as Eliminar or Consultar when it sets CancelValidations, so I move that test into IsReadOnlyAction and use it for both decisions. It yields the same boolean as before for every action, so validation behaves as it does today. I deliberately do not turn the rule around into "only Nuevo and Modificar may restore", because that would also take the button away from any other action, and nothing here justifies that.

Taking Consultar as an example, the present constructor sets CancelValidations to true and hides the store button, while the restore button is left as the window defines it and a click still rewrites the fields. With the new lines CancelValidations is still true, and the restore button is disabled and hidden too. With Modificar, suppose a field shows 30 and its default is 10. Today a click turns it into 10 immediately. Afterwards the question comes first: declining leaves 30 in place, accepting gives 10, exactly as the click does now.

DisableAllFields needs the same care. It disables only the embedded control, so the button beside it could still put new values into fields the user is not allowed to touch. I disable the button there as well. I only disable it and do not hide it, since that method is about making things inactive; when the action is read-only the constructor has hidden it already. The method is probably called by the base window, and I should check that nothing enables the fields again later and expects the button to come back with them.

Callers need no adjustment. One opens this window with Modificar, so its users keep the button and gain the question; the other passes along whatever action it was given, so the button will follow that action. The confirmation sits inside the handler's existing try block, so a failure while asking is handled in the same way as a failure while restoring.

A test should pin down that the button is disabled and hidden for Consultar and Eliminar, and untouched for Nuevo and Modificar. It should also check that CancelValidations keeps its present value for each of those four actions, and that calling DisableAllFields leaves the button inactive. The dialog itself is easiest to check by hand: decline and see the typed values remain, then accept and see the defaults appear.

@@ -38,7 +38,7 @@
                 this.gucGraphPrnReportMargin.ExtendedAction = initExtendedAction;
                 // Validation is cancelled when the record is deleted or only viewed, since neither
                 // action saves edited values.
-                gucGraphPrnReportMargin.CancelValidations = initAction == eAccionSR.Eliminar || initAction == eAccionSR.Consultar;
+                gucGraphPrnReportMargin.CancelValidations = IsReadOnlyAction(initAction);
                 if (ExtendedAction.Length > 0)
                 {
                     // The leading underscore makes the caption's first letter the WPF access key,
@@ -56,6 +56,13 @@
                     this.btnStore.IsEnabled = false;
                     this.btnStore.Visibility = Visibility.Hidden;
                 }
+                // Restoring the defaults only makes sense while the values can be saved. In the
+                // other cases it would show values that do not belong to the record.
+                if (IsReadOnlyAction(Action))
+                {
+                    this.btnRestoreDefaultSettings.IsEnabled = false;
+                    this.btnRestoreDefaultSettings.Visibility = Visibility.Hidden;
+                }
 
                 InitializeEvents();
             }
@@ -120,6 +127,27 @@
         protected override void DisableAllFields()
         {
             gucGraphPrnReportMargin.DisableControl();
+            // The button writes into the fields, so it must not stay active when they are disabled.
+            this.btnRestoreDefaultSettings.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the action shows the record without saving edited values.
+        /// </summary>
+        private static bool IsReadOnlyAction(eAccionSR valAction)
+        {
+            return valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar;
+        }
+
+        /// <summary>
+        /// Asks the user before the values in the form are replaced by the defaults.
+        /// </summary>
+        private bool ConfirmRestoreDefaultSettings()
+        {
+            string message = "¿Está seguro de que desea restaurar los valores predeterminados?"
+                + Environment.NewLine
+                + "Se reemplazarán los valores del formulario. El registro no cambia hasta que lo guarde.";
+            return LibNotifier.Confirm(this, message, this.Title);
         }
 
         public bool InitLookAndFeelAndSetValues(IList<GraphPrnReportMargin> refGraphPrnReportMargin,
@@ -250,9 +278,12 @@
         {
             try
             {
-                // Only the controls change here. The restored values reach the record when it is
-                // stored.
-                this.gucGraphPrnReportMargin.RestoreDefaultSettings();
+                // Only the controls change here, and only if the user agrees to lose the values
+                // typed so far. The restored values reach the record when it is stored.
+                if (ConfirmRestoreDefaultSettings())
+                {
+                    this.gucGraphPrnReportMargin.RestoreDefaultSettings();
+                }
             }
             catch (CyretraException exc)
             {
